When text from the wizard is put on a slide, only the bold, italic and size of the document's first run reach the shape. Underlining, text colour and paragraph alignment are silently lost, so a centred, underlined, coloured heading arrives plain and has to be formatted again in PowerPoint.

Carry these three over as well. Underline should follow the document both ways, as bold and italic do, so text that is not underlined clears it on the shape. Colour and alignment should change only where the document sets them explicitly; otherwise the shape keeps its own theme colour and alignment.

ApplyFormattingFromFlowDocument finds the first Run that sits directly in a paragraph and writes three things from it to the PowerPoint text range: Font.Bold, Font.Italic and Font.Size. Nothing else on the run is read, and the paragraph that holds it is only a step on the way to the run. Underline, foreground and alignment therefore have no route to the slide, although a FlowDocument can hold all three and a PowerPoint TextRange can take all three.

The loss matters because the document is what the user formats. A WPF rich text editor has built-in commands for underlining and for centring a paragraph, and formatted text pasted into it can bring a colour along. Whether the wizard also has its own buttons for these still has to be checked, but the document can contain them in any case, and dropping them without a word is the gap.

Take a run of 16 WPF units that is bold and underlined, has a local foreground of #1F4E79 and stands in a centred paragraph. Today the shape gets bold on, italic off and 12 pt, and that is all. Afterwards it also gets Font.Underline as msoTrue, Font.Color.RGB as 7949855 and ParagraphFormat.Alignment as ppAlignCenter.

Underline is the simple one, and I treat it like its neighbours: it is written every time, as msoTrue or msoFalse. An existing shape whose wizard text is no longer underlined then loses its underline, just as it would lose bold. TextDecorations is a collection that may also hold a strikethrough or an overline, so asking whether it is non-empty would be wrong. I look for a decoration whose Location is Underline, and a null collection counts as no underline.

Colour and alignment cannot follow the same rule. Foreground and TextAlignment are inherited dependency properties with defaults, so reading them always gives an answer: black and left when nobody has chosen anything. Writing those answers unconditionally would turn the light text of a dark theme black and would pull a centred title placeholder to the left. That would make plain wizard text look worse than it does today.

So for these two I ask whether the value is set on the element itself, by comparing ReadLocalValue with DependencyProperty.UnsetValue. A plain second example is a run of 16 units with no foreground of its own in a paragraph with no alignment of its own. It yields 12 pt with bold, italic and underline off, and neither the colour nor the alignment of the shape is touched. The consequence is that a colour set only on the whole FlowDocument, or inherited from the editor control, is not copied. I accept that, because an inherited brush cannot be told apart from the editor's own styling with any confidence.

The colour needs care with byte order. Office expects red in the lowest byte, then green, then blue, while the usual hexadecimal notation puts red first. For #1F4E79 the correct value is 31 + 78 × 256 + 121 × 65536, which is 7949855. Packing it the other way round gives 2051705, which PowerPoint shows as a brown instead of a dark blue. Alpha has no place in this number and is dropped. A gradient or image brush has no single colour, so anything other than a SolidColorBrush leaves the shape's colour alone.

Alignment belongs to the paragraph and not to the run. The lookup only yields runs taken straight from a paragraph's Inlines, so the run's Parent is that paragraph and the cast is safe. I prefer this to restructuring the query to return a pair, and I note the fact in the comment above the lookup, because the cast now depends on it. WPF has exactly four alignment values and each has a direct PowerPoint counterpart, so a small switch covers them, with left as the remaining case. An explicit left is still written, which lets a user undo an earlier centring.

The method formats the whole text range from one run, and I keep that rule. If the first paragraph with a direct run is centred and the next one is right-aligned, the entire shape becomes centred, just as one bold first run already makes all of the text bold. Mapping each paragraph separately would need the document's paragraphs to line up with those of the finished slide text, which is a much larger job than this one.

I leave the typeface out deliberately. A WPF FontFamily can name a list of fallback fonts, while PowerPoint wants a single font name, so it would need a policy of its own. Underline, colour and alignment each have an unambiguous target.

The signature stays as it is, so the component text builder, which passes its request's text range and document, compiles without any alteration and picks up the new formatting. A null text range or a document without a usable run still returns early, before any property is set. The new helpers are private, and the only new import is System.Windows.Media for SolidColorBrush. That namespace belongs to WPF, which the code already uses.

Tests should use a substitute TextRange and pin the choices that are easy to get wrong. An underlined run sets msoTrue, while a struck-through or undecorated one sets msoFalse. A local #1F4E79 foreground writes 7949855. A run without its own foreground never writes RGB, and neither does one with a gradient brush. Each of the four alignments maps to its counterpart when set on the paragraph, and a paragraph without its own alignment leaves ParagraphFormat.Alignment unwritten. Setting the alignment or the colour on the FlowDocument alone should also write nothing, since that is the case where the inherited value and the local value differ.

@@ -4,8 +4,8 @@
  * id, and a custom field by its type's description. FlowDocumentHelper scans a template with one
  * combined pattern to rebuild the preview paragraph. Along the way it deserialises cells and looks
  * up dimensions among the request's selected ones. TextRangeHelper and FormattingHelper put
- * formatting on PowerPoint text, either copied from the wizard's first run or fixed for table
- * cells.
+ * formatting on PowerPoint text, either copied from the wizard's first run and its paragraph or
+ * fixed for table cells.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Xml;
 using System.Xml.Serialization;
 using Dorrilia.Office.ClientLibrary.Areas.PowerPoint.Data;
@@ -108,12 +109,15 @@
     public static class TextRangeHelper
     {
         /// <summary>
-        /// Gives the shape's text the weight, style and size of the document's first run (WPF units to points).
+        /// Gives the shape's text the weight, style, underline and size of the document's first run (WPF units to
+        /// points). The run's colour and its paragraph's alignment are copied only where they are set explicitly;
+        /// otherwise the shape keeps its own.
         /// </summary>
         public static void ApplyFormattingFromFlowDocument(Microsoft.Office.Interop.PowerPoint.TextRange textRange, object document)
         {
             // Takes the first Run of any paragraph in document order, skipping other blocks and
-            // inlines. A document that is not a FlowDocument yields null through the as cast.
+            // inlines, so the run's parent is always a paragraph. A document that is not a
+            // FlowDocument yields null through the as cast.
             var run = (document as FlowDocument)?.Blocks.OfType<Paragraph>().SelectMany(p => p.Inlines).OfType<Run>().FirstOrDefault();
             if (textRange == null || run == null)
             {
@@ -124,8 +128,64 @@
             // bold.
             textRange.Font.Bold = run.FontWeight.ToOpenTypeWeight() >= FontWeights.Bold.ToOpenTypeWeight() ? MsoTriState.msoTrue : MsoTriState.msoFalse;
             textRange.Font.Italic = run.FontStyle == FontStyles.Italic ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+            // The decorations may also hold a strikethrough or an overline; only an underline counts.
+            var isUnderlined = run.TextDecorations?.Any(d => d.Location == TextDecorationLocation.Underline) == true;
+            textRange.Font.Underline = isUnderlined ? MsoTriState.msoTrue : MsoTriState.msoFalse;
             // WPF sizes are in 1/96 inch and points are 1/72 inch, so 16 WPF units become 12 pt.
             textRange.Font.Size = (float)(run.FontSize * 0.75);
+            ApplyColour(textRange, run);
+            ApplyAlignment(textRange, (Paragraph)run.Parent);
+        }
+
+        /// <summary>
+        /// Copies the run's own solid colour; without one the shape keeps its (theme) colour.
+        /// </summary>
+        private static void ApplyColour(Microsoft.Office.Interop.PowerPoint.TextRange textRange, Run run)
+        {
+            // Gradient and image brushes have no single colour, so they are ignored as well.
+            var brush = IsSetExplicitly(run, TextElement.ForegroundProperty) ? run.Foreground as SolidColorBrush : null;
+            if (brush == null)
+            {
+                return;
+            }
+
+            // Office keeps red in the lowest byte, then green, then blue; alpha is dropped.
+            var colour = brush.Color;
+            textRange.Font.Color.RGB = colour.R | (colour.G << 8) | (colour.B << 16);
+        }
+
+        /// <summary>
+        /// Copies the paragraph's own alignment; without one the shape keeps its alignment.
+        /// </summary>
+        private static void ApplyAlignment(Microsoft.Office.Interop.PowerPoint.TextRange textRange, Paragraph paragraph)
+        {
+            if (IsSetExplicitly(paragraph, Block.TextAlignmentProperty))
+            {
+                textRange.ParagraphFormat.Alignment = ToParagraphAlignment(paragraph.TextAlignment);
+            }
+        }
+
+        private static Microsoft.Office.Interop.PowerPoint.PpParagraphAlignment ToParagraphAlignment(TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Center:
+                    return Microsoft.Office.Interop.PowerPoint.PpParagraphAlignment.ppAlignCenter;
+                case TextAlignment.Right:
+                    return Microsoft.Office.Interop.PowerPoint.PpParagraphAlignment.ppAlignRight;
+                case TextAlignment.Justify:
+                    return Microsoft.Office.Interop.PowerPoint.PpParagraphAlignment.ppAlignJustify;
+                default:
+                    return Microsoft.Office.Interop.PowerPoint.PpParagraphAlignment.ppAlignLeft;
+            }
+        }
+
+        /// <summary>
+        /// Tells a value set on the element itself from an inherited or default one, such as black text.
+        /// </summary>
+        private static bool IsSetExplicitly(DependencyObject element, DependencyProperty property)
+        {
+            return element.ReadLocalValue(property) != DependencyProperty.UnsetValue;
         }
     }
 
